The root-certificate listing parser reads lines strictly by position, four at a time. If one line is missing, every line after it lands in the wrong field. A missing serial line puts a SHA-256 value into the SHA-1 field and part of the next certificate's name line into the SHA-256 field, and the records after that are lost or scrambled.

The parser should recognise name, digest and serial lines by their content. A missing or extra line should spoil at most its own certificate. A well-formed listing must still give exactly the same records as it does today.

Today `ParseString` trims the input into non-blank lines and runs them through a four-state loop. Whatever line arrives in `WaitNameAndValidationLine` is handed to `FillNameAndValidationFromString`. The next line is treated as the serial and thrown away. The third goes to `FillShaFromString` as SHA-1, the fourth as SHA-256, and then the record is added. The state only decides what a line means. The content of the line never does.

That is fine while the listing is perfect. With one missing line it goes wrong. Take two certificates where the first has no serial line: a name line "Root A; Expires: 2030-01-01", a SHA-1 line, a SHA-256 line, then "Root B; Expires: 2031-06-30", "Serial: 02" and Root B's two digest lines. The current loop reads Root A's SHA-1 line as the serial and throws it away. It stores Root A's SHA-256 hex as `Sha1Thumbprint`. It then reads Root B's name line as the SHA-256 line. `FillShaFromString` takes everything after the first colon, so `Sha256Thumbprint` becomes "2031-06-30", and that record is added. "Serial: 02" becomes the next name line. It has no ';', so its fields stay unset. Root B's SHA-1 line is read as a serial and its SHA-256 line as a SHA-1, so that group never completes and is dropped. One missing line gives one wrong record, and a good one disappears.

The cure is to look at each line before deciding what to do with it. The lines have distinct shapes the file already relies on. `FillNameAndValidationFromString` only works when the line splits on ';' into a name and an expiry part, so a ';' marks a name line. The digest lines carry a label and a colon; the comment in `FillShaFromString` shows "SHA1: AB:CD:EF". After the shared extraction, a SHA-1 thumbprint is 40 hex digits and a SHA-256 thumbprint is 64. Everything else, the serial line included, counts as other.

I considered telling the two digests apart by the label text alone, comparing it with "SHA1" and "SHA256". But the data may write the label as "SHA-1" or "SHA1" or in other ways, while the hex length is fixed by the algorithm. I also considered using the length alone. A serial number can itself be 20 bytes, which is 40 hex digits with colons, so a serial line could pass for a SHA-1 line. Requiring both a label that starts with "SHA" before the first colon and a hex value of the right length avoids both problems. A "Serial: …" line can never be taken for a digest.

The classification uses the same text the record gets. I move the "after the first colon, trimmed, inner colons removed" rule into a small helper. Both the classifier and `FillShaFromString` call it, so the value that was checked is the value that is stored. The example comment moves with that rule. The comment in `FillShaFromString` saying that a colonless line still moves the caller to the next state is no longer true. Such a line now counts as other and never reaches the method, so the comment has to say that instead. The `colonIndex == -1` return stays as it is.

I keep the existing state machine and steer it, rather than replacing it with a kind-driven switch. The states still describe progress through one group, and most of the case bodies stay as they are. Before the switch, two adjustments bring the state in line with the line's kind. A name line that arrives while a group is unfinished discards the partial record, starts a fresh `RootCertificate` and resets to `WaitNameAndValidationLine`. A digest line that arrives inside a group jumps the state to `WaitSha1Line` or `WaitSha256Line`, so the thumbprint lands in its own field even if the serial line, or the serial and the SHA-1 line, are missing.

Inside the switch, each case then refuses lines of the wrong kind. `WaitNameAndValidationLine` only accepts a name line, so stray digests or text before the first certificate, or between two certificates, are skipped. They no longer consume a name slot.

`WaitSha1Line` and `WaitSha256Line` skip a line that is not their digest. Thanks to the jump, the only such line is an unrecognised one, for example a serial that continues on a second line. In `WaitSerialLine`, name and digest lines have already been redirected, so only an "other" line reaches that case. It keeps advancing the state without reading the text, and the comment there says why.

Running the same two-certificate example through the new lines: Root A's name line opens a record and the state becomes `WaitSerialLine`. The SHA-1 line is recognised as a 40-digit SHA digest, so the state jumps to `WaitSha1Line` and `Sha1Thumbprint` gets Root A's real SHA-1. The SHA-256 line fills `Sha256Thumbprint` and the record is added. Root B's name, serial and digests then go through the normal path. The result is two correct records instead of one scrambled record.

For a well-formed listing the path is exactly the old one. Each name line arrives in `WaitNameAndValidationLine` with a fresh record, so no reset happens. The serial line is "other" in `WaitSerialLine`. Each digest arrives in its own state, so no jump changes anything. The stored values come from the same extraction. The program builds its trusted list by calling `CaParser.ParseString(TRUSTED_CAS)`, and that listing is presumably well formed, so the verifier should see the same records as before. The null return for null or empty input is untouched.

Some malformed inputs now behave differently, and I accept that. A group whose name line has no ';' used to produce a nameless record as long as four lines followed. Now its digests have no open record to go into, and the group is dropped. A SHA line whose value is not 40 or 64 hex digits used to be stored as it was. Now it counts as other, and if it was the SHA-256 line the group stays open and is dropped when the next name line arrives or the input ends. The parser emits fewer records from damaged listings, but a single missing line no longer makes it emit a misaligned one. A name line with a ';' that still does not split into two parts behaves as before: it opens a record with unset fields.

`Uri.IsHexDigit` from the `System` namespace, which the file already imports, accepts upper and lower case hex digits. That makes the hex check easy without a new import. Two SHA-1 lines in one group simply overwrite each other, and a name that happens to contain extra ';' characters fails the split exactly as it does today. The header comment describes the old strictly positional reading, so it has to be rewritten to explain the recognition, the reset and the skip-ahead.

Tests should pin down several things. A well-formed multi-certificate listing gives identical records. A missing serial line, a missing SHA-1 line, and an extra unrecognised line inside a group each leave every record correct. A truncated group followed by a new name line is dropped while its successor survives. Leading junk before the first name line is ignored. A serial that looks like 40 hex digits is not taken as a SHA-1, because its label does not start with "SHA".

@@ -1,9 +1,13 @@
 /*
  * Turns a text listing of root certificates into RootCertificate records. The input is cut into
- * trimmed, non-blank lines, and a four-state loop reads them in groups of four: a name and expiry
- * line, a serial line, a SHA-1 line, then a SHA-256 line. A record is added only after its SHA-256
- * line, so an incomplete group at the end is dropped. The helpers fill the current record in
- * place, and a bad line leaves its fields unset without stopping the parse.
+ * trimmed, non-blank lines, and each line is recognised by its shape: a name and expiry line holds
+ * a ';', a digest line has a label starting with "SHA" and 40 (SHA-1) or 64 (SHA-256) hex digits,
+ * and any other line is taken as a serial line. A four-state loop then reads them in groups of a
+ * name and expiry line, a serial line, a SHA-1 line and a SHA-256 line. A name line always opens a
+ * new record and a digest line that comes early skips ahead, so a missing line spoils only its own
+ * group. A record is added only after its SHA-256 line, so an incomplete group is dropped. The
+ * helpers fill the current record in place, and a bad name line leaves its fields unset without
+ * stopping the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,14 @@
             WaitSerialLine = 1,
             WaitSha1Line = 2,
             WaitSha256Line = 3
+        }
+
+        private enum LineKind
+        {
+            NameAndValidation,
+            Sha1,
+            Sha256,
+            Other
         }
 
         public static List<DigitalSignatureVerifier.RootCertificate> ParseString(string caString)
@@ -55,27 +67,68 @@
 
             foreach (string line in lines)
             {
+                LineKind kind = ClassifyLine(line);
+
+                // A name line always opens a fresh record. Whatever an unfinished group had
+                // collected is dropped, so one missing line cannot shift every record after it.
+                if (kind == LineKind.NameAndValidation && parsingState != ParsingState.WaitNameAndValidationLine)
+                {
+                    certificateCurrent = new DigitalSignatureVerifier.RootCertificate();
+                    parsingState = ParsingState.WaitNameAndValidationLine;
+                }
+
+                // A digest line that comes early means the lines before it are missing; jump
+                // ahead so the thumbprint still lands in the field it belongs to.
+                if (parsingState != ParsingState.WaitNameAndValidationLine)
+                {
+                    if (kind == LineKind.Sha1)
+                    {
+                        parsingState = ParsingState.WaitSha1Line;
+                    }
+                    else if (kind == LineKind.Sha256)
+                    {
+                        parsingState = ParsingState.WaitSha256Line;
+                    }
+                }
+
                 switch (parsingState)
                 {
                     case ParsingState.WaitNameAndValidationLine:
+                        if (kind != LineKind.NameAndValidation)
+                        {
+                            break;
+                        }
+
                         FillNameAndValidationFromString(certificateCurrent, line);
                         parsingState = ParsingState.WaitSerialLine;
 
                         break;
 
-                    // The serial line only moves the state on; its text is never read.
+                    // Name and digest lines never reach this case, so the line here is the serial
+                    // line. It only moves the state on; its text is never read.
                     case ParsingState.WaitSerialLine:
                         parsingState = ParsingState.WaitSha1Line;
 
                         break;
 
+                    // An extra unrecognised line inside a group is skipped without moving on.
                     case ParsingState.WaitSha1Line:
+                        if (kind != LineKind.Sha1)
+                        {
+                            break;
+                        }
+
                         FillShaFromString(certificateCurrent, line, isSha1: true);
                         parsingState = ParsingState.WaitSha256Line;
 
                         break;
 
                     case ParsingState.WaitSha256Line:
+                        if (kind != LineKind.Sha256)
+                        {
+                            break;
+                        }
+
                         FillShaFromString(certificateCurrent, line, isSha1: false);
 
                         parsingState = ParsingState.WaitNameAndValidationLine;
@@ -92,17 +145,15 @@
 
         private static void FillShaFromString(DigitalSignatureVerifier.RootCertificate certificate, string line, bool isSha1)
         {
-            // With no colon the thumbprint stays unset, but the caller still moves to the next
-            // state.
+            // Only lines recognised as digests are passed here, and those always hold a colon;
+            // without one the thumbprint would simply stay unset.
             int colonIndex = line.IndexOf(':');
             if (colonIndex == -1)
             {
                 return;
             }
 
-            // Everything after the first colon is kept, with inner colons removed: "SHA1:
-            // AB:CD:EF" becomes "ABCDEF".
-            string sha = line.Substring(colonIndex + 1).Trim().Replace(":", string.Empty);
+            string sha = ExtractDigest(line, colonIndex);
 
             if (isSha1)
             {
@@ -139,5 +190,62 @@
                 }
             }
         }
+
+        private static string ExtractDigest(string line, int colonIndex)
+        {
+            // Everything after the first colon is kept, with inner colons removed: "SHA1:
+            // AB:CD:EF" becomes "ABCDEF".
+            return line.Substring(colonIndex + 1).Trim().Replace(":", string.Empty);
+        }
+
+        private static LineKind ClassifyLine(string line)
+        {
+            // Only the name and expiry line separates its parts with ';'.
+            if (line.IndexOf(';') != -1)
+            {
+                return LineKind.NameAndValidation;
+            }
+
+            // A digest line has a label starting with "SHA" before its first colon. Rather than
+            // rely on the exact spelling of the label, the length of the hex value decides which
+            // digest it is: 40 digits for SHA-1, 64 for SHA-256.
+            int colonIndex = line.IndexOf(':');
+            if (colonIndex == -1 || !line.Substring(0, colonIndex).Trim().StartsWith("SHA", StringComparison.OrdinalIgnoreCase))
+            {
+                return LineKind.Other;
+            }
+
+            string digest = ExtractDigest(line, colonIndex);
+
+            if (IsHexOfLength(digest, 40))
+            {
+                return LineKind.Sha1;
+            }
+
+            if (IsHexOfLength(digest, 64))
+            {
+                return LineKind.Sha256;
+            }
+
+            return LineKind.Other;
+        }
+
+        private static bool IsHexOfLength(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
